When the device is offline or the IP lookup never succeeds, analytics events are held back for as long as the app runs. The background worker waits without any bound for the IP address, and for location while that is pending, so the events reach the sink only at quit, and are lost if the app is killed first.

Let whoever constructs the reporter give a longest wait in seconds. Once it runs out, events go on with whatever lookup data exists. A negative or non-numeric limit is reported as an error and ignored. Without a limit, waiting stays as it is today.

The worker's entry point, CompleteEvents, reads the IP and coordinate getters once and then loops. The loop continues while the call is not forced, the reporter is not quitting, and either the IP is not acquired or location is enabled and has neither failed nor been acquired. Each pass sleeps 100 ms and reads both getters again. Nothing in that condition refers to elapsed time.

The two lookups are also treated differently. Location has a way to give up, because coordinateResult.failed ends that half of the condition. The IP half has only acquired. A lookup that fails, or a device with no network, looks exactly like one that is still on its way, so the loop keeps polling until quitting becomes true. An enabled location lookup that never reports either outcome has the same effect.

The cost is more than a sleeping thread. By the class's own description the events sit in a queue until the worker drains them, so during such a wait nothing reaches the sink. Quit does rescue them, since it sets quitting and joins the worker, but a process that is killed outright never gets there. An event without an IP address is still useful, whereas an event that disappears with the process is not.

What I want is an upper bound on the wait, chosen by the code that constructs the reporter. Reading a missing IP as a failure after some fixed number of polls would be simpler, but it would impose one number on every app and change what existing users get. The right trade between completeness and promptness depends on the product, so it belongs in an optional constructor argument whose absence means no bound.

I make it a nullable float in seconds, placed last with a default of null. ApplicationManager constructs the reporter with positional arguments beginning with analyticsManager.EnqueueEvent and analyticsManager.ForceEventFlush, and a trailing optional parameter leaves that call compiling with its present meaning. Null rather than zero stands for no limit, because zero has a sensible meaning of its own: look once and do not wait.

Measuring the time needs some care. The existing Timer reads Time.realtimeSinceStartup, and that is a Unity property meant for the main thread, while this wait runs on a worker. A Stopwatch has no such restriction and comes with the standard library. I therefore put a small WaitLimit type beside Timer in the internal namespace, and its comment says why it does not reuse Timer. I write the Stopwatch name in full, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

The alternative is to count passes and multiply by 100 ms. That drifts, because a sleep can overrun and the two getters take time of their own, so a limit of ten seconds would really mean somewhat more. A clock started as the worker begins covers all of that.

The sleep has to respect the limit as well. With a fixed 100 ms step, a limit of 0.25 seconds would not be noticed until about 300 ms. I shorten the last sleep to what remains, rounded up to a whole millisecond so that a tiny remainder does not turn into repeated zero-length sleeps. Both getters are read after that last sleep and before the limit is checked again, so a result that arrives at the final moment is still used.

Take a limit of 5 seconds, location disabled, and an IP that is never acquired. Under the present lines the condition is true on every pass and the event stays queued until quit. Under the new lines the polls go on as before, and if 4.95 seconds have passed when a sleep begins, that sleep is 50 ms instead of 100. The getters are then read once more, HasPassed is true, and the loop ends with ipResult.acquired still false. The event goes on without waiting any longer.

Now take the same limit with the IP acquired at once and location enabled but stuck. Today that also waits for ever. With the limit it ends after 5 seconds, carrying the acquired IP result and the unfinished coordinate result. If instead location reports failure after two seconds, the loop ends at the next poll exactly as it does now, because the limit only adds another way out and never prolongs a wait.

The limit belongs to one worker's run, not to a single event. An event that joins the queue while a worker is already waiting gets only the time that worker has left, so the wait never holds any event beyond the full limit. When a later worker starts, it has a fresh limit. During a long offline stretch each batch may thus be delayed once more, and I accept that, because it gives the lookups another chance after the network returns and no batch is held indefinitely.

Bad values need a defined outcome. A negative number or NaN has no meaning as a duration, and the check that the value is at least zero rejects both. I log an error through Utilities.Log.Error, as this code does elsewhere, and fall back to no limit. Throwing would let a mistyped analytics setting break whatever is constructing the reporter, which is too harsh for this. The assignment sits at the top of the constructor, so it is in place before anything later in it can lead to an event.

The pending test now shares its loop with force, quitting and the limit, so I move it into a helper named LookupsPending with the same boolean expression. Several comments would otherwise become untrue: the file header and the CompleteEvents summary describe waiting only for the lookups, the getter comment gives a fixed 100 ms, and the remark in Quit speaks of a 100 ms sleep. In Quit the join still returns after the current sleep, which is now at most 100 ms.

A test should pin down these cases with fake getters. With no limit and an IP that never arrives, nothing should reach the sink until quit. With a short limit, the event should arrive soon after it runs out, and with zero it should arrive after a single look at the getters. An IP that arrives before the limit should end the wait early, and -1 should behave like no limit while logging an error. WaitLimit can be checked alone: with null it never passes and returns the requested sleep unchanged. Timing assertions need some slack, because a sleep may overrun.

@@ -4,9 +4,10 @@
  * implements every analytics interface by forwarding each call to a per-area reporter, and it
  * gives each of those reporters its own EnqueueEvent, so every event goes through AddToQueue.
  * AddToQueue puts the event on a locked queue and starts a worker thread if none is running. The
- * worker waits for the IP and location lookups to settle, then drains the queue into the sink. The
- * helper types keep persistent counters in PlayerPrefs, time named events, and hold tracked events
- * in order until they are claimed. The reporter also attaches button and slider loggers to view
+ * worker waits for the IP and location lookups to settle, or for an optional time limit to run
+ * out, then drains the queue into the sink. The helper types keep persistent counters in
+ * PlayerPrefs, time named events, put a limit on a wait, and hold tracked events in order until
+ * they are claimed. The reporter also attaches button and slider loggers to view
  * elements, and it logs session start and end from the application's pause and quit events.
  */
 using System;
@@ -200,6 +201,62 @@
 				// For example, a timer created at 12.5 s and read at 15.0 s gives 2.5.
 				return Time.realtimeSinceStartup - startTime;
 			}
+		}
+	}
+	/// <summary>
+	/// Optional upper bound on a wait, counted in real seconds from construction. It reads a
+	/// Stopwatch instead of using Timer, because Time.realtimeSinceStartup is meant for Unity's
+	/// main thread and the wait runs on a worker thread.
+	/// </summary>
+	public class WaitLimit
+	{
+		/// <summary>
+		/// Null means that the wait has no limit, and 0 means that the limit has passed at once.
+		/// </summary>
+		public WaitLimit( float? seconds )
+		{
+			this.seconds = seconds;
+
+			stopwatch = System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		private readonly float? seconds;
+		private readonly System.Diagnostics.Stopwatch stopwatch;
+
+		/// <summary>
+		/// Accepts null, 0 and any positive number. Negative numbers and NaN are not valid.
+		/// </summary>
+		public static bool IsValid( float? seconds )
+		{
+			// Any comparison with NaN is false, so NaN is turned down here as well.
+			return !seconds.HasValue || seconds.Value >= 0f;
+		}
+
+		/// <summary>
+		/// Always false when there is no limit.
+		/// </summary>
+		public bool HasPassed
+		{
+			get
+			{
+				return seconds.HasValue && stopwatch.Elapsed.TotalSeconds >= seconds.Value;
+			}
+		}
+
+		/// <summary>
+		/// Shortens a sleep so that it does not run past the limit. For example, with a limit of
+		/// 5 s and 4.95 s elapsed, a sleep of 100 ms becomes 50 ms. Without a limit the sleep is
+		/// returned unchanged.
+		/// </summary>
+		public int ClampSleep( int milliseconds )
+		{
+			if ( !seconds.HasValue )
+				return milliseconds;
+
+			// Rounded up, so that a remainder below 1 ms does not become a run of empty sleeps.
+			double remaining = Math.Ceiling( seconds.Value * 1000.0 - stopwatch.Elapsed.TotalMilliseconds );
+
+			return (int)Math.Max( 0.0, Math.Min( milliseconds, remaining ) );
 		}
 	}
 	/// <summary>
@@ -334,7 +391,16 @@
 	private readonly Action<AnalyticEvent> enqueueEvent;
 	private readonly Action forceFlush;
 	/// <summary>
-	/// The worker polls this getter and the IP getter every 100 ms until the lookups settle.
+	/// Longest pause between two looks at the getters; the last one before the limit is shorter.
+	/// </summary>
+	private const int LOOKUP_POLL_MILLISECONDS = 100;
+	/// <summary>
+	/// Longest time a worker waits for the lookups, or null to wait until they settle.
+	/// </summary>
+	private readonly float? maxLookupWaitSeconds;
+	/// <summary>
+	/// The worker polls this getter and the IP getter every LOOKUP_POLL_MILLISECONDS until the
+	/// lookups settle or maxLookupWaitSeconds runs out.
 	/// </summary>
 	private readonly Func<CoordinateResult> coordinatesGetter;
 	private readonly Func<IPResult> ipAddressGetter;
@@ -346,6 +412,10 @@
 	/// The per-area reporters get this class's EnqueueEvent and ForceFlush rather than the raw
 	/// delegates, so their events are enriched before they reach the sink. The target and
 	/// experience reporters share one EventTimer instance.
+	/// maxLookupWaitSeconds limits how long events are held back for the IP and location lookups;
+	/// when it runs out, they are passed on with the data acquired so far. Null sets no limit, and
+	/// 0 looks at the getters once without waiting. A negative number or NaN is logged as an error
+	/// and treated as null.
 	/// </summary>
 	public AnalyticsReporter( 
 		Action<AnalyticEvent> enqueueEvent, 
@@ -354,8 +424,14 @@
 		string shareEventCountKey,
 		string targetAcquisitionCounterKey,
 		Func<CoordinateResult> coordinatesGetter, 
-		Func<IPResult> ipAddressGetter)
-	{
+		Func<IPResult> ipAddressGetter,
+		float? maxLookupWaitSeconds = null )
+	{
+		if ( AnalyticsWrapperInternal.WaitLimit.IsValid( maxLookupWaitSeconds ) )
+			this.maxLookupWaitSeconds = maxLookupWaitSeconds;
+		else
+			Utilities.Log.Error( string.Format( "Analytics Wrapper: Constructor: Max lookup wait of {0} seconds is not valid, events will wait without a limit.", maxLookupWaitSeconds ) );
+
 		this.ipAddressGetter = ipAddressGetter;
 		this.coordinatesGetter = coordinatesGetter;
 		this.enqueueEvent = enqueueEvent;
@@ -401,7 +477,7 @@
 		// Copied to a local because the worker sets queueThread to null when it finishes.
 		Thread worker = queueThread;
 		// Blocks until the worker drains. With quitting set, its wait loop exits after the current
-		// 100 ms sleep and lookups.
+		// sleep, which is 100 ms at most, and the lookups after it.
 		if ( worker != null )
 			worker.Join();
 		// Runs after Join, so the events the worker just passed to the sink are included in the
@@ -584,18 +660,32 @@
 	private readonly Queue<AnalyticEvent> incompleteEvents = new Queue<AnalyticEvent>();
 
 	/// <summary>
-	/// Runs on the worker thread. It waits while not forced and not quitting, as long as the IP is
-	/// not acquired or location is enabled and still pending (neither failed nor acquired). For
-	/// example, with the IP acquired and location failed, it stops waiting and adds only the IP.
+	/// True as long as the IP is not acquired, or location is enabled and still pending (neither
+	/// failed nor acquired). The IP lookup has no failed state, so it can stay pending for good.
+	/// </summary>
+	private static bool LookupsPending( IPResult ipResult, CoordinateResult coordinateResult )
+	{
+		return !ipResult.acquired || ( coordinateResult.enabled && !coordinateResult.failed && !coordinateResult.acquired );
+	}
+
+	/// <summary>
+	/// Runs on the worker thread. It waits while not forced and not quitting, as long as a lookup
+	/// is pending and the wait limit, if there is one, has not passed. For example, with the IP
+	/// acquired and location failed, it stops waiting and adds only the IP. The limit counts from
+	/// the start of this worker, so an event that joins the queue later waits for less time.
 	/// </summary>
 	private void CompleteEvents( bool force = false )
 	{
+		AnalyticsWrapperInternal.WaitLimit waitLimit = new AnalyticsWrapperInternal.WaitLimit( maxLookupWaitSeconds );
+
 		IPResult ipResult = ipAddressGetter();
 		CoordinateResult coordinateResult = coordinatesGetter();
 
-		while ( !force && ( !ipResult.acquired || ( coordinateResult.enabled && !coordinateResult.failed && !coordinateResult.acquired ) ) && !quitting )
-		{
-			Thread.Sleep( 100 );
+		while ( !force && LookupsPending( ipResult, coordinateResult ) && !waitLimit.HasPassed && !quitting )
+		{
+			// The getters are read again after the last, shortened sleep, so a result that arrives
+			// just before the limit is still used.
+			Thread.Sleep( waitLimit.ClampSleep( LOOKUP_POLL_MILLISECONDS ) );
 			
 			ipResult = ipAddressGetter();
 			coordinateResult = coordinatesGetter();
